The code that obtains a CODESET instance on first use is written out twice in the feedback conversion branch, each copy with its own temporaries and alias of this. State that rule once, so the copies cannot drift apart, with conversion results and load behaviour unchanged.

The conversion branch calls _CODESET twice, once on three bytes of the feedback area and once on three bytes of the LE token argument. Before each call it copies a field into a local, tests it for null, loads through Control.Load, stores the result and reads it back. It also aliases this as ceegqd or ceegqdt2 purely to assign returnValue. The two sequences differ only in the field they use, _MF_CIPTR_1 or _MF_CIPTR_2, so the part that matters, which bytes get converted, is buried in repeated plumbing.

I want the load-on-first-use rule in one private method that takes the field by reference and hands back a CODESET. Passing by reference lets the method fill the caller's own field. Collapsing both calls onto a single field would be shorter, but it would change how many loads happen and which instance serves the second call, so I keep the two fields separate. I also leave the _CODESET arguments at each call, because the literal offsets and target areas are the real difference between the two conversions and should stay readable there.

With _MF_CIPTR_1 null, the present lines call Control.Load once, store the instance and call _CODESET on it; the new lines do the same through the reference. With _MF_CIPTR_1 already set, both forms skip the load and use the stored instance. The same holds for _MF_CIPTR_2. Order matters too: the load and the cast still come before the Reference arguments are built, and if a load throws, the field stays null and returnValue is not assigned by that call.

A test should pin down that two passes through the branch load each field once and reuse it afterwards, that both fields end up filled, and that returnValue holds the result of the second call, the one on the token bytes. The codesetDirection reset and the copy into offset 16 before the second call stay where they are.

@@ -97,29 +97,25 @@
             // WS 16-19 is loaded from literal 7-10 here and from literal 11-14 before the second
             // call, so the two conversions get different 4-byte arguments.
             Alphanumeric.CopyBlock(_MF_ADDR, 16, CEEGQDT._MF_LITBLOCK, 7, 4);
-            CEEGQDT ceegqd = this;
-            IObjectControl _MF_TMP18 = this._MF_CIPTR_1;
-            if (_MF_TMP18 == null)
-            {
-                this._MF_CIPTR_1 = (IObjectControl) Control.Load(typeof(CODESET).TypeHandle, this);
-                _MF_TMP18 = this._MF_CIPTR_1;
-            }
             // Works on the three feedback bytes at offset 5 that were just filled from literal
             // 4-6.
-            ceegqd.returnValue = ((CODESET) _MF_TMP18)._CODESET(ref this.codesetDirection, new Reference(_MF_ADDR, 16, 4, 168345603), new Reference(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC + 5, 3, -1207959552));
+            this.returnValue = this.loadCodeset(ref this._MF_CIPTR_1)._CODESET(ref this.codesetDirection, new Reference(_MF_ADDR, 16, 4, 168345603), new Reference(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC + 5, 3, -1207959552));
             this.codesetDirection = (byte) 0;
             Alphanumeric.CopyBlock(_MF_ADDR, 16, CEEGQDT._MF_LITBLOCK, 11, 4);
-            CEEGQDT ceegqdt2 = this;
-            IObjectControl _MF_TMP20 = this._MF_CIPTR_2;
-            if (_MF_TMP20 == null)
-            {
-                this._MF_CIPTR_2 = (IObjectControl) Control.Load(typeof(CODESET).TypeHandle, this);
-                _MF_TMP20 = this._MF_CIPTR_2;
-            }
             // Same call on the three bytes at offset 5 of the LE token argument; its result
             // replaces the first one in returnValue.
-            ceegqdt2.returnValue = ((CODESET) _MF_TMP20)._CODESET(ref this.codesetDirection, new Reference(_MF_ADDR, 16, 4, 168345603), new Reference(_MF_LCDATA._MF_LINK_LE, _MF_LCDATA._MF_LNKO_LE + 5, 3, -1207959552));
-        }
+            this.returnValue = this.loadCodeset(ref this._MF_CIPTR_2)._CODESET(ref this.codesetDirection, new Reference(_MF_ADDR, 16, 4, 168345603), new Reference(_MF_LCDATA._MF_LINK_LE, _MF_LCDATA._MF_LNKO_LE + 5, 3, -1207959552));
+        }
+    }
+
+    /// <summary>
+    /// Fills the given field on first use and reuses it afterwards; each call passes its own field.
+    /// </summary>
+    private CODESET loadCodeset(ref IObjectControl _MF_CIPTR)
+    {
+        if (_MF_CIPTR == null)
+            _MF_CIPTR = (IObjectControl) Control.Load(typeof(CODESET).TypeHandle, this);
+        return (CODESET) _MF_CIPTR;
     }
 
     [CompilerGenerated]
